The SQL session for case/person relations can look up everything linked to a case, or everything linked to a person, and nothing narrower. Someone who wants only the witnesses of a case, or only the cases where a person is counsel, has to fetch every row and sort it out afterwards.

Let both lookups on this class optionally be limited to one or more relations, with the database doing the matching. Naming no relations in an empty list should find nothing. A failed limited lookup should say which relations were asked for. Existing unrestricted lookups must keep their results and message wording.

The two find methods each take a single id. FindByCaseID runs a SELECT of caseid, personid and relation with the condition [caseid]=@caseid, and FindByPersonID runs the same SELECT on [personid]=@personid. The relation string comes back in every row, but it plays no part in choosing the rows. It is the one column of the three that a caller cannot search by.

The cost falls on whoever needs part of the answer. The list is an untyped ArrayList, so narrowing it means a loop with a cast and a string comparison at each place that cares. It also means that rows nobody wants travel from the server. For a person linked to many cases in different roles, that can be most of the result. The query already has a WHERE clause, and that is the natural place for the extra condition.

I add an overload to each find method that takes the id followed by a params array of relations. One relation reads as an ordinary second argument, and several can be listed without building an array. I prefer this to a single string parameter, because asking for two roles would then take two calls and two connections, and the caller would have to join the lists. With an IN condition, one statement covers them all, and naming the same relation twice does not return a row twice.

The existing one-argument methods keep their signatures and hand over to the new overloads with a null array. Null means no restriction, so the command stays exactly as it is today. I write the argument as (string[])null so that it is plainly the array that is null, and not one relation inside it. A call with only an id still binds to the one-argument method, because C# prefers it over the expanded params form.

The alternative the code itself suggests is to filter inside MakeCasePersonRelations while the reader advances. That would still fetch every row, and it would compare strings by C# rules. The database compares by the collation of the column, which may well ignore case. Two notions of equality for the same column would be a trap, so the comparison belongs in the SQL.

Both methods need the same condition, so it goes into one private helper, AddRelationCondition, called right after the id parameter is added. It appends to CommandText, which works because the SELECT ends in its WHERE clause and nothing follows it. The connection is already open at that point, but that does not matter: the text is only needed when ExecuteReader runs, as the comment above the SELECT says.

The relation values themselves never enter the SQL text. The helper makes up names from the index, @relation0, @relation1 and so on, adds one NVarChar parameter for each, and puts only those names in the IN list. They cannot collide with @caseid or @personid. I give the parameters size 80, the size used for matching a relation on delete, so that finding and deleting treat a given string alike. A value longer than 80 characters is cut to that size by the parameter.

Take a case 12 with three rows: person 7 as Witness, person 9 as Victim and person 11 as Counsel. Today FindByCaseID(12) is the only choice and returns three entries. With the new overload, FindByCaseID(12, "Witness", "Victim") sends the same SELECT ending in [caseid]=@caseid AND [relation] IN (@relation0, @relation1), and returns the entries for persons 7 and 9. FindByCaseID(12) itself still sends the SELECT without any addition and still returns all three.

The empty array needs a decision. SQL Server rejects IN (), so it cannot simply go through the loop. Treating it like null would be dangerous: a caller that collects chosen roles and ends up with none would suddenly get every row. I append AND 1=0 instead, so the statement stays valid and the result is an empty list. It costs a query that cannot match, but it keeps one path through the method, and an unreachable database is still reported.

A null among the relations is different from a null array. The parameter would then have no value, and the server refuses the statement because the parameter was not supplied. The general catch turns that into a FindException. I leave it so: a null role name is most likely a mistake, and rows with a NULL relation could not be returned anyway, since the comment on MakeCasePersonRelations says a NULL in any column throws.

The failure texts also deserve attention. At present both catch blocks of FindByCaseID say "Failed to find the Case Person Relations for Case 12 due to " followed by the exception. For a limited search that hides half of what was asked. A small helper, DescribeRelations, supplies the missing words, giving "for Case 12 limited to relations [Witness, Victim] due to ". For a null array it supplies nothing, so the wording of an unrestricted search is unchanged. The exception text behind it includes a stack trace, whose frames will name the new overload; I see no reason for anyone to depend on that.

CasePersonDataSession creates this class and keeps it as its innerSession. That construction is untouched, and the methods it can call today remain. The field is probably typed as the interface, in which case the new overloads are not reachable through it until the interface and that wrapper gain them too. That is a separate step, and I keep this one to the class that owns the SQL.

The opening comment speaks of both find methods, which no longer counts correctly once each has two forms. I reword it and say there that a find can be limited to certain relations in the same statement. The summaries of the one-argument methods stay true as they stand, and the new overloads get their own, spelling out the null and empty cases because the signature alone does not tell them apart.

A test against a database with the three rows above should pin down the count for one relation, for two, for a repeated one and for one that nobody holds. It should check that an empty array gives an empty list while a null array gives all three rows, and that FindByPersonID behaves the same way across cases. It should also provoke a failure with a null relation and look for the relation words in the FindException message, and check that they are absent when an unrestricted search fails.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads case_person rows, each linking a case id to a person id under a relation
  * string. Every method opens its own connection, runs one parameterized statement and releases the
- * connection, so calls share no state and need no particular order. Both find methods select the
- * three columns in a fixed order that MakeCasePersonRelations reads by position. Failures come
+ * connection, so calls share no state and need no particular order. The find methods select the
+ * three columns in a fixed order that MakeCasePersonRelations reads by position. Either find can
+ * be limited to certain relations, which the database matches in that same statement. Failures come
  * back as CreateException, DeleteException or FindException, carrying the full text of the caught
  * exception.
  */
@@ -97,6 +98,16 @@
         /// </summary>
         public ArrayList FindByCaseID(int caseID)
         {
+            return FindByCaseID(caseID, (string[])null);
+        }
+
+        /// <summary>
+        /// Returns the relations of one case whose relation string equals one of those given, as an
+        /// ArrayList of CasePersonRelationInfo. A null array means no restriction, so every
+        /// relation of the case is returned. An empty array gives an empty list.
+        /// </summary>
+        public ArrayList FindByCaseID(int caseID, params string[] relations)
+        {
             try
             {
                 using (SqlConnection conn = Business.Util.ConnectionManager.NewConnection)
@@ -110,6 +121,7 @@
                         // MakeCasePersonRelations reads ordinals 0, 1 and 2.
                         cmd.CommandText = "SELECT [caseid], [personid], [relation] FROM [case_person] WHERE [caseid]=@caseid";
                         cmd.Parameters.Add("@caseid", SqlDbType.Int).Value = caseID;
+                        AddRelationCondition(cmd, relations);
                         SqlDataReader reader = cmd.ExecuteReader();
                         ArrayList list = MakeCasePersonRelations(reader);
                         reader.Close();
@@ -121,11 +133,11 @@
             catch (ApplicationException e)
             {
                 Business.Util.CMSLogger.Logger.Error(string.Format("LOCK Problem Encountered for at {0}", e.StackTrace), e);
-                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Person Relations for Case " + caseID.ToString() + " due to " + e.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Person Relations for Case " + caseID.ToString() + " due to " + e.ToString());
+                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Person Relations for Case " + caseID.ToString() + DescribeRelations(relations) + " due to " + e.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Person Relations for Case " + caseID.ToString() + DescribeRelations(relations) + " due to " + e.ToString());
             }
         }
 
@@ -135,6 +147,16 @@
         /// </summary>
         public ArrayList FindByPersonID(int personID)
         {
+            return FindByPersonID(personID, (string[])null);
+        }
+
+        /// <summary>
+        /// Returns the person's relations across all cases whose relation string equals one of
+        /// those given. A null array means no restriction, so every relation of the person is
+        /// returned. An empty array gives an empty list.
+        /// </summary>
+        public ArrayList FindByPersonID(int personID, params string[] relations)
+        {
             try
             {
                 using (SqlConnection conn = Business.Util.ConnectionManager.NewConnection)
@@ -144,6 +166,7 @@
                         cmd.Connection.Open();
                         cmd.CommandText = "SELECT [caseid], [personid], [relation] FROM [case_person] WHERE [personid]=@personid";
                         cmd.Parameters.Add("@personid", SqlDbType.Int).Value = personID;
+                        AddRelationCondition(cmd, relations);
                         SqlDataReader reader = cmd.ExecuteReader();
                         ArrayList list = MakeCasePersonRelations(reader);
                         reader.Close();
@@ -155,12 +178,53 @@
             catch (ApplicationException e)
             {
                 Business.Util.CMSLogger.Logger.Error(string.Format("LOCK Problem Encountered for at {0}", e.StackTrace), e);
-                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Person Relations for Person " + personID.ToString() + " due to " + e.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Person Relations for Person " + personID.ToString() + " due to " + e.ToString());
-            }
+                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Person Relations for Person " + personID.ToString() + DescribeRelations(relations) + " due to " + e.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Person Relations for Person " + personID.ToString() + DescribeRelations(relations) + " due to " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Narrows a SELECT that ends in its WHERE clause to the given relations, adding one
+        /// parameter for each. A null array leaves the command as it is, and an empty one makes it
+        /// match no row. Each relation is sent as NVarChar of size 80, the size Delete uses, so
+        /// that finding and deleting treat a given string alike.
+        /// </summary>
+        private static void AddRelationCondition(SqlCommand cmd, string[] relations)
+        {
+            if (relations == null)
+            {
+                return;
+            }
+            if (relations.Length == 0)
+            {
+                // SQL Server rejects an empty IN list, so a condition that is never true stands
+                // in for it.
+                cmd.CommandText += " AND 1=0";
+                return;
+            }
+            string[] names = new string[relations.Length];
+            for (int i = 0; i < relations.Length; i++)
+            {
+                names[i] = "@relation" + i.ToString();
+                cmd.Parameters.Add(names[i], SqlDbType.NVarChar, 80).Value = relations[i];
+            }
+            cmd.CommandText += " AND [relation] IN (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Gives the words that name the wanted relations in a FindException message. A null array
+        /// gives no words, since the search was not limited.
+        /// </summary>
+        private static string DescribeRelations(string[] relations)
+        {
+            if (relations == null)
+            {
+                return String.Empty;
+            }
+            return " limited to relations [" + string.Join(", ", relations) + "]";
         }
 
         /// <summary>
